An operation that combines two images can only be chosen by its short script word. A script that writes the ordinary operator sign, such as "-" or "&", gets an invalid operation back, even though those signs are the natural way to write subtraction or a logical AND. Nor is there any way to ask an operation for its sign, or for a short readable text of it applied to two named operands. All of this should be possible. Existing script words, display names and the text used in generated document names must stay exactly as they are.

The type is a thin value over an integer code, and it knows each operation under two names: a short script word and a display name. The header comment says as much, and says that Parse and ToString go between a value and its script word. The operator sign is the third name people use for several of these operations, and nothing here knows about it.

The gap shows most clearly in Parse. It is a plain switch over exact strings, and anything it does not list falls to the default branch, which returns Invalid. A sign is simply one of those unlisted strings. For input "-" the present code therefore returns Invalid, exactly as it would for a misspelt word, and the script author gets no hint that subtraction exists under another spelling.

This matters because the script-side image arithmetic passes its operation text straight to Parse and returns null when the result is Invalid. So "-" in a script ends as a null image today, while the word for the same operation carries on. Teaching Parse the signs fixes that at the one point where text becomes an operation, and the caller needs no change.

Seven operations have a sign that nobody has to look up: Add, Sub, Mul, Div, BitAnd, BitOr and BitXor. I take the signs C# itself uses, so they are +, -, *, /, &, | and ^. The caret could be read as a power by someone with a mathematical background, but there is no power operation among the names, and exclusive or is what the sign means in the language this is written in.

The other seven have no sign of that kind. I could invent notations for minimum, average or the difference map, but an invented sign is harder to read than the word. They get an empty symbol instead, and a small HasSymbol property lets a caller ask the question directly. Empty rather than null fits what ToString already does when it has nothing to say: it returns an empty string.

The tempting shortcut is to let ToString return the sign where there is one. That would be a mistake. The code that names a calculated image builds its postfix from "_calc_" followed by the ToString result, so division would put a slash into a document name, and multiplication an asterisk. ToString has to keep giving the word, and I want its comment to say why, so that nobody makes the swap later.

The signs go in a table beside the display names, in the same order as the codes. The existing names are found by taking the code minus the offset as an index, so a parallel table is the shape this type already uses. The cost is the usual one: all the tables must keep the same order and length. The comment on the new table states that, and a round-trip check catches a slip.

Symbol then reads its table the way ToString reads the script words, with the same bounds check. Div has code 17, so its index is 7 and the sign is "/". Invalid has code 0, which gives index -10, so it yields an empty string. The upper check is needed as well: IsValid only tests that the code is at least 10, so a cast from a large integer passes as valid while no name exists for it. Code 24 gives index 14, one past the end, and must not throw.

For the readable text I add ToExpression, which takes the two operand texts. With a sign it writes the infix form, so Sub with "a" and "b" gives "a - b". Without one it falls back to the script word in call form, so Min gives "min(a, b)". Using the script word there, rather than the display name, keeps the text close to what a script author writes. An operation with no name at all gives an empty string, which is consistent with ToString and Symbol.

ToExpression places the operands in the order given and copies them unchanged. It adds no brackets around them, so passing "a + b" as the left operand of a multiplication gives "a + b * c", which reads wrongly. Adding brackets automatically would mean parsing the operand text, or bracketing every plain name as well. I prefer to say in the comment that a compound operand must arrive already bracketed, and leave the choice with the caller.

In Parse the signs become their own group of cases after the words. I considered looping over the tables instead, but the switch is already there, it handles a null string by falling to the default, and it makes the accepted spellings easy to read. With the new cases "-" gives Sub, "/" gives Div and "&" gives BitAnd, while the word cases are untouched and still return what they return now.

Matching stays exact. The comment on Parse promises no trimming and no case folding, and relaxing that for signs only would be odd, so "+ " with a trailing space still gives Invalid, and so does a doubled sign such as "&&". The comment does need to change, since it speaks only of words and of ToString results parsing back. It now covers both spellings and says that any non-empty ToString or Symbol result parses back to its value.

One visible consequence deserves care. Strings such as "+" used to be rejected and are now accepted, which is the point, but a script that relied on the rejection would behave differently. I think that is unlikely. The script-side code also turns away Mul and Div with a null result, so "*" and "/" still end in null there, just through the same route as the words. That restriction is its own decision and I leave it alone.

A test should walk the indexes 0 to 13, cast each to the type and check that Parse of ToString gives the value back, and that Parse of Symbol does too whenever HasSymbol is true. It should count exactly seven with a symbol. Beyond that it should pin "a / b" for Div, the call form for Min, empty results for Invalid and for index 14, and the word "div" from ToString, since the document names depend on it.

@@ -1,8 +1,10 @@
 /*
  * Names the arithmetic and logical operations that combine two images, as a value type over an
  * integer code. Valid codes start at 10. Casting to int subtracts that offset, so the result
- * indexes both the short script names and the display names. Parse and ToString convert between a
- * value and its short script name.
+ * indexes the short script names, the display names and the operator symbols. Parse and ToString
+ * convert between a value and its short script name. Operations that are usually written with an
+ * operator sign, such as "+", also have a symbol: Parse accepts it, Symbol returns it, and
+ * ToExpression uses it to write the operation out with its two operands.
  */
 using System;
 
@@ -45,6 +47,15 @@
 			get { return _at >= _offset; }
 		}
 
+		/// <summary>
+		/// True for the seven operations written with an operator sign: Add, Sub, Mul, Div, BitAnd,
+		/// BitOr and BitXor. The other operations have only their names, and Invalid has neither.
+		/// </summary>
+		public bool HasSymbol
+		{
+			get { return Symbol.Length > 0; }
+		}
+
 		#endregion
 
 		#region Compare operators and overloading
@@ -85,8 +96,22 @@
 		};
 
 		/// <summary>
+		/// Operator signs as C# writes them, in the same order and number as the script names. An
+		/// empty entry marks an operation without a common sign. Each sign listed here needs its
+		/// own case in Parse.
+		/// </summary>
+		private static readonly string[] _Symbols =
+		{
+			"", "", "", "",
+			"+", "-", "*", "/",
+			"", "", "",
+			"&", "|", "^",
+		};
+
+		/// <summary>
 		/// Gives the short script name, e.g. Div (17) gives index 7 and "div". Invalid and any code
-		/// outside 10 to 23 give "".
+		/// outside 10 to 23 give "". The result is never the operator symbol, because it also goes
+		/// into document names, where signs such as "/" or "*" are not allowed.
 		/// </summary>
 		public override string ToString()
 		{
@@ -95,6 +120,41 @@
 				return "";
 
 			return _ScriptNames[i];
+		}
+
+		/// <summary>
+		/// The operator sign, e.g. Div (17) gives index 7 and "/". Operations without a sign,
+		/// Invalid and any code outside 10 to 23 give "".
+		/// </summary>
+		public string Symbol
+		{
+			get
+			{
+				int i = _at - _offset;
+				if (i < 0 || i >= _Symbols.Length)
+					return "";
+
+				return _Symbols[i];
+			}
+		}
+
+		/// <summary>
+		/// Writes the operation out with its two operands, in the order given: Sub gives "a - b",
+		/// and Min, which has no symbol, gives "min(a, b)". Invalid and any code outside 10 to 23
+		/// give "".
+		/// The operands are copied unchanged, so a compound one such as "a + b" must already be in
+		/// brackets if it needs them.
+		/// </summary>
+		public string ToExpression(string left, string right)
+		{
+			string name = ToString();
+			if (name.Length == 0)
+				return "";
+
+			if (!HasSymbol)
+				return name + "(" + left + ", " + right + ")";
+
+			return left + " " + Symbol + " " + right;
 		}
 
 		#endregion
@@ -119,8 +179,10 @@
 		public static readonly ArithmeticType BitXor	= new ArithmeticType(23);	// Logical XOR
 
 		/// <summary>
-		/// Matching is exact and case-sensitive, with no trimming, so "Add" or " add" give Invalid.
-		/// Each ToString result of a valid value parses back to the same value.
+		/// Accepts the short script name or, for the operations that have one, the operator symbol,
+		/// so "sub" and "-" both give Sub.
+		/// Matching is exact and case-sensitive, with no trimming, so "Add", " add" or "+ " give
+		/// Invalid. Each non-empty ToString or Symbol result parses back to the same value.
 		/// </summary>
 		public static ArithmeticType Parse(string s)
 		{
@@ -141,6 +203,15 @@
 				case "or":		return BitOr;
 				case "xor":		return BitXor;
 
+				// Operator symbols, see _Symbols
+				case "+":		return Add;
+				case "-":		return Sub;
+				case "*":		return Mul;
+				case "/":		return Div;
+				case "&":		return BitAnd;
+				case "|":		return BitOr;
+				case "^":		return BitXor;
+
 				default:		return Invalid;
 			}
 		}
